The durations this repository reports for running and finished tasks come from subtracting two UTC clock readings. If the system clock is corrected while a task runs, the elapsed time is wrong by the size of the correction. A clock moved back can even give a negative duration, and a finished task carries the bad figure into history.

Durations should reflect the time that really passed, whatever happens to the system clock in between. They should stay in fractional seconds. The start time recorded for a finished task must remain the UTC time in its present format.

The table stores one piece of timing information per task, the startTime that Add sets from DateTime.UtcNow. Both places that report a duration take a second DateTime.UtcNow and subtract. Remove does it for the entry it turns into a HistoricalTask, and ReadAllTasks does it for every entry in its snapshot. The arithmetic is fine; the trouble is the clock it relies on.

DateTime.UtcNow answers the question of what time it is, and the system is free to change that answer. A time synchronisation step, an administrator setting the clock or a virtual machine being resumed can move it forwards or backwards. The difference of two readings is the elapsed time only if nothing moved the clock in between, and nothing in these lines checks or ensures that.

A concrete case shows the effect. A task is added when the clock reads 10:00:00, and 30 seconds later the clock is set back by 60 seconds. If ReadAllTasks runs 45 real seconds after the start, the clock reads 09:59:45 and the reported duration is -15. If the task is removed after 90 real seconds, the clock reads 10:00:30 and history receives 30 instead of 90. A forward step is just as wrong but harder to spot, because an inflated figure still looks plausible.

The second result matters more than the first. A wrong value from ReadAllTasks only concerns a task that is still running, and it goes away with the task. The value in a HistoricalTask is computed once, in Remove, and these lines give no later chance to correct it. Long tasks are the most exposed, since they leave the most room for a clock change, and they are probably the ones whose durations people care about.

The right source for an interval is a counter that only moves forward, and the standard library offers it through Stopwatch. I take a raw Stopwatch.GetTimestamp when the task is added and another when a duration is needed, then divide the difference by Stopwatch.Frequency. In the same example, suppose the frequency is 10,000,000 per second and the counter is at 5,000,000,000 when the task starts. After 45 seconds it is at 5,450,000,000 and the result is 45. After 90 seconds it gives 90, whatever the clock has done.

I considered simply clamping negative results to zero. That would hide the most obvious symptom and leave the rest: the removal after 90 seconds would still record 30, and forward steps would go through untouched. Comparing the clock with some expected value and compensating would need a monotonic source anyway, so it is simpler to measure with that source directly.

I also prefer raw timestamps to a running Stopwatch object per entry. ReadAllTasks deliberately takes one reading for all entries, so that every duration in a result is measured against the same instant. With separate Stopwatch objects each would be read at a slightly different moment and that property would be lost. A long for the start and one shared long for the end preserve it exactly.

The start reading needs a home. CurrentTaskData is declared elsewhere and other code may probably depend on its shape, so I leave it alone. A small private class inside the repository pairs the CurrentTaskData with its counter value and becomes the dictionary's value type. The key is still the timer, and the duplicate-timer behaviour described above the dictionary still applies because Add still goes through items.Add. An unknown timer in Remove still leaves the looked-up entry null, so the existing null check carries over to the new type.

The UTC start time stays, because it serves a different purpose: it tells a reader when the task began. Remove keeps writing it with the "o" format. One consequence deserves to be plain: after a clock change, start time plus duration no longer has to equal the clock reading at the end. That is correct, since the two values now answer two separate questions, and forcing them to agree is what produced the wrong durations.

The order of readings in ReadAllTasks is important. The shared end reading is taken after the values are copied under the lock, and each start reading is taken before its entry goes into the table. So the end is never earlier than any copied start, and no duration can come out negative. Moving the end reading ahead of the lock would break this, because a task added in between would have a later start. I say so in the comment beside it.

There are limits. On a machine with no high-resolution counter, Stopwatch falls back to the system time, and such a host would behave as it does today. That is rare enough that I accept it. For callers the units do not change: a task that ran 1500 ms still gives 1.5, because the division is done in double and not in whole seconds. The class is bound as a singleton behind ICurrentTaskRepository, and neither the constructor nor the public methods change, so that binding is unaffected.

A test can pin down the ordinary behaviour without touching the clock. It should add a timer, wait briefly, and check that ReadAllTasks gives a duration at least roughly as long as the wait; then remove the timer and check that the HistoricalTask handed to a fake repository has a duration no smaller than the one just read, along with the same id and a start time that parses as UTC. Proving immunity to a clock step needs a machine where the clock can be moved safely, so that is better done as a manual check than in the normal suite.

@@ -4,10 +4,12 @@
  * Remove turns the entry into a HistoricalTask with its elapsed time before dropping it.
  * ReadAllTasks takes a snapshot of the table and reports how long each task has been running. The
  * dictionary and the id counter are shared state, and they are read or changed only while holding
- * mutex.
+ * mutex. Elapsed times are measured with the Stopwatch counter and not with the UTC start time, so
+ * a change of the system clock does not distort them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using NLog;
@@ -28,8 +30,25 @@
         /// <summary>
         /// Keyed by timer instance. Adding the same timer twice makes Dictionary.Add throw.
         /// </summary>
-        Dictionary<IStatisticsTimer, CurrentTaskData> items =
-            new Dictionary<IStatisticsTimer, CurrentTaskData>();
+        Dictionary<IStatisticsTimer, RunningTask> items =
+            new Dictionary<IStatisticsTimer, RunningTask>();
+
+        /// <summary>
+        /// Table entry that pairs the task's data with the counter value its duration is measured
+        /// from.
+        /// </summary>
+        class RunningTask
+        {
+            /// <summary>
+            /// Its startTime only tells when the task began. It is not used to compute durations.
+            /// </summary>
+            public CurrentTaskData data;
+            /// <summary>
+            /// Stopwatch.GetTimestamp() at the start of the task, in units of
+            /// 1 / Stopwatch.Frequency seconds.
+            /// </summary>
+            public long startTimestamp;
+        }
 
         public CurrentTaskRepository(IHistoricalTaskRepository historicalTaskRepository)
         {
@@ -43,11 +62,15 @@
             currentTaskData.parameters = statisticsTimer.TaskParameters;
             currentTaskData.startTime = DateTime.UtcNow;
 
+            RunningTask runningTask = new RunningTask();
+            runningTask.data = currentTaskData;
+            runningTask.startTimestamp = Stopwatch.GetTimestamp();
+
             lock (mutex)
             {
                 currentTaskData.id = taskIdSequenceNumber.ToString();
                 taskIdSequenceNumber += 1;
-                items.Add(statisticsTimer, currentTaskData);
+                items.Add(statisticsTimer, runningTask);
             }
         }
 
@@ -55,12 +78,13 @@
         {
             lock (mutex)
             {
-                CurrentTaskData currentTask;
-                // An unknown timer leaves currentTask null, so nothing goes to history and the
+                RunningTask runningTask;
+                // An unknown timer leaves runningTask null, so nothing goes to history and the
                 // Remove below logs an error.
-                items.TryGetValue(statisticsTimer, out currentTask);
-                if (currentTask != null)
+                items.TryGetValue(statisticsTimer, out runningTask);
+                if (runningTask != null)
                 {
+                    CurrentTaskData currentTask = runningTask.data;
                     HistoricalTask historicalTask = new HistoricalTask();
                     historicalTask.id = currentTask.id;
                     historicalTask.name = currentTask.name;
@@ -69,7 +93,9 @@
                     // the text.
                     historicalTask.startTime = currentTask.startTime.ToString("o", CultureInfo.InvariantCulture);
                     // Fractional seconds, so a task that ran 1500 ms gives 1.5.
-                    historicalTask.duration = (DateTime.UtcNow - currentTask.startTime).TotalSeconds;
+                    // After a clock change, startTime plus duration need not match the UTC end time.
+                    historicalTask.duration = ElapsedSeconds(
+                        runningTask.startTimestamp, Stopwatch.GetTimestamp());
                     
                     // This runs while mutex is still held, so the historical repository's Add
                     // executes inside this lock.
@@ -83,30 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts the distance between two Stopwatch.GetTimestamp() values to fractional seconds.
+        /// </summary>
+        static double ElapsedSeconds(long startTimestamp, long endTimestamp)
+        {
+            return (double)(endTimestamp - startTimestamp) / Stopwatch.Frequency;
+        }
+
         public IEnumerable<CurrentTask> ReadAllTasks()
         {
-            CurrentTaskData[] itemsCopy = null;
+            RunningTask[] itemsCopy = null;
             lock (mutex)
             {
                 // The values are copied under the lock so the loop below runs without holding it.
-                // The copied array still refers to the same CurrentTaskData objects.
+                // The copied array still refers to the same RunningTask objects.
                 itemsCopy = items.Values.ToArray();
             }
             
             // One timestamp for all entries, so every duration is measured against the same
-            // instant.
-            DateTime now = DateTime.UtcNow;
+            // instant. It is read after the copy, so it is never earlier than the start of a
+            // copied entry.
+            long now = Stopwatch.GetTimestamp();
 
             CurrentTask[] result = new CurrentTask[itemsCopy.Length];
             for (int itemIndex = 0; itemIndex < itemsCopy.Length; itemIndex ++)
             {
-                CurrentTaskData source = itemsCopy[itemIndex];
+                RunningTask runningTask = itemsCopy[itemIndex];
+                CurrentTaskData source = runningTask.data;
                 CurrentTask target = new CurrentTask();
                 result[itemIndex] = target;
                 target.id = source.id;
                 target.name = source.name;
                 target.parameters = source.parameters;
-                target.duration = (now - source.startTime).TotalSeconds;
+                target.duration = ElapsedSeconds(runningTask.startTimestamp, now);
             }
             
             return result;
